The multimedia preview service states which preview preferences it supports twice: once where it registers the audio and video providers, and once where it reports its merit. Nothing ties the two together, so supporting another preference in only one of them would make the service claim a preview it never supplies, or supply one it disclaims. Supported preferences should be stated once, with registration and reported merit always in agreement. Results for every preference must stay as they are today, including the order of the providers.

InternalExecute and InternalQueryMerit each switch on parameters.PreviewPreference, and each carries its own list of Normal, Adaptive and LowResolution. The two lists agree today, so no preference gets a wrong result. The weakness is that they agree only because both were written the same way. If someone adds a preference to the merit switch alone, the service reports Normal merit for it and then registers nothing, which probably means an empty preview. If it goes into the other switch alone, the providers are ready but the service calls itself Uncapable, and the framework probably never asks for them.

The duplication goes further than the two lists. In InternalExecute the branch for Normal and Adaptive and the branch for LowResolution hold the same two AddProvider calls, and the comment above them has to explain that the split means nothing. In InternalQueryMerit three cases each assign ServiceMerit.Normal, and the Fallback start value is never returned, which again takes a comment to explain. I want the code to say these things itself.

I make InternalQueryMerit the one place that knows the supported preferences. Its switch groups the three cases over a single return of ServiceMerit.Normal, and the default returns ServiceMerit.Uncapable. InternalExecute asks it first and returns early when the answer is Uncapable; otherwise it adds the audio provider and then the video provider, each with parameters.PreviewPreference as now. A separate boolean helper listing the supported preferences would also work, but the merit already is that answer, and a helper would need a second step to turn it back into a merit. Merging only the duplicate branches in InternalExecute would be smaller, but would leave the two lists free to drift.

The comparison is against Uncapable and not against Normal on purpose. If a preference is later given a weaker merit such as Fallback, the service still claims to handle it, so its providers must still be registered. Testing for Normal would silently drop them and bring back the very disagreement I am removing. Calling the merit method from InternalExecute is harmless, because it only reads the preference and returns a value; it changes nothing on the parameters.

Take LowResolution as an input. Under the present lines InternalQueryMerit returns Normal, and InternalExecute enters its second branch and adds audio, then video, both with LowResolution. Under the new lines the merit is Normal again, the early return is not taken, and the same two providers are added in the same order. Now take a value outside the three named ones. At present both switches fall to their default, giving Uncapable and no providers. Afterwards the merit is still Uncapable, and InternalExecute returns before any AddProvider call.

Little else has to move. The plugin creates this service with a parameterless constructor and hands it on, and neither the constructor nor the two override signatures change. The header comment stays true in what it says about each preference, so I keep it and add that InternalQueryMerit holds the list and InternalExecute follows it, since that is what the next person adding a preference needs to know. The remark that the forwarded preference makes the controls differ in layout and in whether the player is opened is still worth having, so it stays beside the AddProvider calls, while the notes about identical branches and the overwritten start value go along with what they described.

A test should pin the agreement itself, not just the separate results. For each of Normal, Adaptive and LowResolution it should expect Normal merit and exactly two providers, audio before video, carrying the requested preference. For any other value it should expect Uncapable and none. Looping over every defined PreviewPreference and checking that providers appear exactly when the merit is not Uncapable would also cover values added later. Both methods are protected, so such a test probably has to go through the public entry points of the base service, which I still have to check.

@@ -3,6 +3,9 @@
  * LowResolution preferences it adds one audio provider and one video provider, each carrying the
  * requested preference, and reports Normal merit. Any other preference adds no providers and
  * reports Uncapable.
+ *
+ * The supported preferences are listed only in InternalQueryMerit. InternalExecute follows that
+ * answer, so a preference is given providers exactly when the service claims to handle it.
  */
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -14,47 +17,29 @@
     {
         protected override void InternalExecute(Parameters parameters)
         {
-            // Both branches add the same pair of providers. The forwarded preference is what makes
-            // the controls differ in layout and in whether the player is opened.
-            switch (parameters.PreviewPreference)
+            // Compare with Uncapable, not Normal: any weaker merit still promises a preview.
+            if (InternalQueryMerit(parameters) == ServiceMerit.Uncapable)
             {
-                case PreviewPreference.Normal:
-                case PreviewPreference.Adaptive:
-                    parameters.AddProvider(MultimediaDocumentPreviewControl.GetAudioDocumentPreviewProvider(parameters.PreviewPreference));
-                    parameters.AddProvider(MultimediaDocumentPreviewControl.GetVideoDocumentPreviewProvider(parameters.PreviewPreference));
-                    break;
-                case PreviewPreference.LowResolution:
-                    parameters.AddProvider(MultimediaDocumentPreviewControl.GetAudioDocumentPreviewProvider(parameters.PreviewPreference));
-                    parameters.AddProvider(MultimediaDocumentPreviewControl.GetVideoDocumentPreviewProvider(parameters.PreviewPreference));
-                    break;
-                default:
-                    break;
+                return;
             }
+
+            // The forwarded preference is what makes the controls differ in layout and in whether
+            // the player is opened.
+            parameters.AddProvider(MultimediaDocumentPreviewControl.GetAudioDocumentPreviewProvider(parameters.PreviewPreference));
+            parameters.AddProvider(MultimediaDocumentPreviewControl.GetVideoDocumentPreviewProvider(parameters.PreviewPreference));
         }
 
         protected override ServiceMerit InternalQueryMerit(Parameters parameters)
         {
-            // The Fallback start value is always overwritten, because every case of the switch,
-            // including the default, assigns a merit.
-            ServiceMerit merit = ServiceMerit.Fallback;
-
             switch (parameters.PreviewPreference)
             {
                 case PreviewPreference.Adaptive:
-                    merit = ServiceMerit.Normal;
-                    break;
                 case PreviewPreference.Normal:
-                    merit = ServiceMerit.Normal;
-                    break;
                 case PreviewPreference.LowResolution:
-                    merit = ServiceMerit.Normal;
-                    break;
+                    return ServiceMerit.Normal;
                 default:
-                    merit = ServiceMerit.Uncapable;
-                    break;
+                    return ServiceMerit.Uncapable;
             }
-
-            return merit;
         }
     }
 }
